The read-only text field lets callers choose its background, but the text color always follows from that background. A form that wants to highlight a value, such as a warning in red, cannot do so without coloring the whole field. Allow an optional text color that can be set and bound like the background. Fields that do not choose one must look as they do today.

UpdateTextColors settles both colors of the read-only appearance. The background is _BackgroundColor when there is one, otherwise Color.Empty or Color.White depending on ReadOnly. The foreground has no input of its own: it is Empty when the background is Empty, and otherwise whatever ColorUtils.GetForeColorAuto returns for the background. So a caller can influence the text color only by changing the background, and cannot pick the color itself.

I want a ForegroundColor property that mirrors the way the background works: a nullable Color whose null means "decide automatically", with a setter that stores the value and calls UpdateTextColors. The alternative is to let callers write AppearanceReadOnly.ForeColor on the inner editor, but that would not last. UpdateTextColors rewrites that color every time it runs, so the next ReadOnly or background change would wipe the custom one. Keeping the choice in a field that UpdateTextColors consults makes it independent of the order in which the properties are set. The automatic choice stays as the fallback, in the same expression as before.

Take a field with no background color and ReadOnly true. At present the background is Color.Empty, so the foreground is Color.Empty too, and there is no way to ask for anything else. With ForegroundColor set to Color.Firebrick, the background is still Color.Empty but the foreground becomes Color.Firebrick. Now take a yellow background and no foreground choice: today the text gets GetForeColorAuto(Color.Yellow), and it gets exactly the same call afterwards, because the null field falls through to the old expression. Existing callers set ReadOnly, a background color or the alignment and never a text color, so they all take that path.

One edge is worth settling. An explicit Color.Empty is not null, so it wins over the automatic choice and is written as Empty, which probably makes the editor fall back to its skin's own text color. I think that is a useful distinction: null means automatic contrast, Empty means no override. The other consequence is that an explicit color gets no contrast check, so a caller who picks white text on the default white background gets unreadable text. That is the price of an explicit choice, and the background color is already taken as given in the same way.

The comment at the top of the class says who calls UpdateTextColors, so it has to name the new property as well, and the comment above the foreground has to state the new precedence. A test should pin down that an unset ForegroundColor leaves the automatic result for both an Empty and a colored background, that a set one survives later changes of ReadOnly and BackgroundColor, and that putting it back to null restores the automatic color. The Bindable, Category and DefaultValue attributes let it be bound and set in the designer, with null as the default.

@@ -1,7 +1,7 @@
 /*
  * Shows text in a DevExpress TextEdit that the constructor locks against input. The ReadOnly
- * property here does not unlock it but changes the colors. BackgroundColor, ReadOnly and the
- * constructor all call UpdateTextColors, which writes the back and fore colors of the read-only
+ * property here does not unlock it but changes the colors. BackgroundColor, ForegroundColor,
+ * ReadOnly and the constructor all call UpdateTextColors, which writes the back and fore colors of the read-only
  * appearance. The UseBackColor and UseForeColor flags set in the constructor make those colors
  * apply. EditValue passes straight through to the editor, except that empty values read as an
  * empty string.
@@ -20,6 +20,11 @@
     public sealed partial class FieldEditBasicReadOnlyText : FieldEditBaseStringBindableValue
     {
         private Color? _BackgroundColor = null;
+
+        /// <summary>
+        /// Explicit text color; null lets UpdateTextColors derive it from the background.
+        /// </summary>
+        private Color? _ForegroundColor = null;
 
         /// <summary>
         /// Kept apart from the editor's own ReadOnly flag; it feeds UpdateTextColors rather than
@@ -100,15 +105,32 @@
             }
         }
 
+        /// <summary>
+        /// Text color. Null picks it automatically from the background.
+        /// </summary>
+        [Bindable(true)]
+        [System.ComponentModel.Category("Tortadex")]
+        [System.ComponentModel.DefaultValue(null)]
+        public Color? ForegroundColor
+        {
+            get { return _ForegroundColor; }
+            set
+            {
+                _ForegroundColor = value;
+                UpdateTextColors();
+            }
+        }
+
         private void UpdateTextColors()
         {
             // An explicit BackgroundColor wins; otherwise a read-only field gets Color.Empty and
             // an editable one gets white.
             Color color = _BackgroundColor ?? (ReadOnly ? Color.Empty : Color.White);
             edit_Field.Properties.AppearanceReadOnly.BackColor = color;
-            // The foreground comes from ColorUtils.GetForeColorAuto for the chosen background, and
-            // stays Empty when the background is Empty.
-            Color foreColor = (color.IsEmpty) ? color : ColorUtils.GetForeColorAuto(color);
+            // An explicit ForegroundColor wins, whatever the background. Otherwise the foreground
+            // comes from ColorUtils.GetForeColorAuto for the chosen background, and stays Empty
+            // when the background is Empty.
+            Color foreColor = _ForegroundColor ?? ((color.IsEmpty) ? color : ColorUtils.GetForeColorAuto(color));
             edit_Field.Properties.AppearanceReadOnly.ForeColor = foreColor;
         }
 
